A finished Download reports its result only as one of many detailed states. Code that just needs to know whether the load is still running, brought new content, found nothing new, received damaged content, was turned down, or met a server or network problem has to list the states itself, including the less common ones. Such lists can easily disagree or miss a state. Offer that coarse answer on the Download itself, and also for a bare state value. Existing states, their values and everything callers read today must stay as they are.

Download exposes its result through DownloadState, which hands back m_State unchanged. ErrorMsg beside it is free text that starts as an empty string, so it is no basis for a decision. Any code that wants to act on the result therefore has to interpret the State enum on its own.

That interpretation is awkward because State mixes several vocabularies. There are plain names such as UNKNOWN_ERROR, there are aliases for the resource managers such as ERROR_HTTP_STATUS_OTHER, which equals NOT_PERMITTED, and there are extra values such as Error_UnityException and Error_ConnectionTimeout. The V2 ResourceManager already has a case for Error_ConnectionTimeout, so those extra values do matter to callers. A caller that handles CONNECTION_ERROR but forgets Error_ConnectionTimeout treats two network problems differently, and the compiler says nothing about it.

I want the grouping to live next to State, because that is where someone adding a state will be working. A second enum, Outcome, has seven members: PENDING, SUCCEEDED, UNCHANGED, CORRUPT, REFUSED, UNAVAILABLE and FAILED. DownloadOutcome gives the member for a Download, named to pair with DownloadState. The mapping itself is a public static method, OutcomeOf, because code that switches on a State value may not have the Download at hand.

I considered a few booleans such as a success flag and an error flag instead. They leave awkward questions open, for example whether unchanged content counts as success, and two flags can be read in combinations that mean nothing. One enum value forces a single answer per state. I also considered comparing numeric ranges of State, but that would silently change meaning as soon as somebody inserts a state in the middle of the enum. An explicit switch does not depend on the order.

The outcome is computed on each read and not stored. DownloadState has an internal setter that downloaders use directly, so a stored copy would have to be updated in that setter and could drift from m_State. With the computed property, a Download that has just been constructed has State.INITIAL and gives PENDING, and the answer follows every later assignment without any work in the downloaders.

Two examples show the difference. FuzzyDownloader sets NOT_FOUND; today a reader gets exactly that value and must decide what it implies, while DownloadOutcome gives REFUSED for it. UnityWebRequestDownloader sets SERVER_ERROR along with a status code message; DownloadState still returns SERVER_ERROR, and DownloadOutcome gives UNAVAILABLE. For a bare Error_ConnectionTimeout, OutcomeOf also returns UNAVAILABLE, the same as for CONNECTION_ERROR, which removes the mismatch described above.

Some placements need a decision. NOT_PERMITTED goes to REFUSED, although its alias ERROR_HTTP_STATUS_OTHER suggests that it can stand for status codes other than a plain denial. The server did answer in that case, so REFUSED is closer than UNAVAILABLE, and the comment on REFUSED only says that the same request will likely fail again. ERROR_BAD_URL joins it, since repeating a bad address does not help. Error_UnityException says too little about its cause, so it goes to FAILED with UNKNOWN_ERROR. The three mismatch states become CORRUPT, because content did arrive there but did not pass its check.

Aliases need care in the switch. In C#, two case labels with the same constant value do not compile, so OutcomeOf may only name each value once, and I use the plain names wherever one exists. The aliases then need no labels of their own: ERROR_HTTP_STATUS_NOT_FOUND is the same value as NOT_FOUND and lands in REFUSED. I extend the comment above the aliases to say this, because adding an alias label is the obvious mistake to make later. A value with no case falls to default and gives FAILED, which is safer than reporting PENDING and leaving a caller waiting forever. The summary on State warns about that fallback.

A test should go through every distinct value of State and pin its outcome, so that a new state without a case is noticed instead of quietly becoming FAILED. It should also check that an alias and its plain name agree, that an undefined number cast to State gives FAILED, and that DownloadOutcome changes when DownloadState is assigned. Nothing existing needs adjusting: the State members keep their names and values, DownloadState keeps its accessors, and the constructor assigns the same fields. Callers that switch on State today go on working and can adopt the coarse answer when it suits them.

@@ -8,6 +8,10 @@
 	/// </summary>
 	public class Download
 	{
+		/// <summary>
+		/// Detailed state of a load. A state added here also needs a case in OutcomeOf, or it
+		/// counts as Outcome.FAILED.
+		/// </summary>
 		public enum State
 		{
 			INITIAL,				// Download entry created, not yet ready to be downloaded
@@ -27,7 +31,8 @@
 			UNKNOWN_ERROR,			// Some other error occurred.  Check status code.
 
 			// The resource managers' names for the same outcomes (V1, V2, and the panels'); the
-			// three below them no downloader here produces.
+			// three below them no downloader here produces. An alias needs no case in OutcomeOf:
+			// it has the value of the name it stands for, and a second label would not compile.
 			ERROR_HTTP_STATUS_NOT_FOUND = NOT_FOUND,
 			ERROR_HTTP_STATUS_SERVER_ERROR = SERVER_ERROR,
 			ERROR_HTTP_STATUS_OTHER = NOT_PERMITTED,
@@ -51,6 +56,20 @@
 			Error_ConnectionTimeout
 		}
 
+		/// <summary>
+		/// What a state means for the caller, without the detail of State.
+		/// </summary>
+		public enum Outcome
+		{
+			PENDING,				// Load has not finished yet
+			SUCCEEDED,				// New content received
+			UNCHANGED,				// Content has not changed since last download
+			CORRUPT,				// Content received, but it did not pass a check
+			REFUSED,				// Address or request turned down, the same request will likely fail again
+			UNAVAILABLE,			// Server or network problem, a later attempt may succeed
+			FAILED					// Some other error occurred
+		}
+
 		private Uri m_URI;
 		private State m_State;
 		private uint m_CRC32;
@@ -66,6 +85,10 @@
 		public uint CRC32 { get { return m_CRC32; } internal set { m_CRC32 = value; } }
 		public string ErrorMsg { get; internal set; } = "";
 		public State DownloadState { get { return m_State; } internal set { m_State = value; } }
+		/// <summary>
+		/// Outcome of the current DownloadState.
+		/// </summary>
+		public Outcome DownloadOutcome { get { return OutcomeOf(m_State); } }
 		public byte[] Data { get { return m_Data; } internal set { m_Data = value; } }
 
 		/// <summary>
@@ -82,5 +105,41 @@
 			m_Data = null;
 		}
 
+		/// <summary>
+		/// Groups a state by what it means for the caller. A value without a case is FAILED.
+		/// </summary>
+		public static Outcome OutcomeOf(State lState)
+		{
+			switch (lState)
+			{
+				case State.INITIAL:
+				case State.QUEUED:
+				case State.WAITING:
+					return Outcome.PENDING;
+				case State.SUCCESS:
+					return Outcome.SUCCEEDED;
+				case State.NOT_MODIFIED:
+					return Outcome.UNCHANGED;
+				case State.LENGTH_MISMATCH:
+				case State.CRC_MISMATCH:
+				case State.AMZ_MD5_MISMATCH:
+					return Outcome.CORRUPT;
+				case State.NOT_FOUND:
+				case State.NOT_PERMITTED:
+				case State.ERROR_BAD_URL:
+					return Outcome.REFUSED;
+				case State.SERVER_ERROR:
+				case State.CONNECTION_ERROR:
+				case State.ERROR_DNS_FAILED:
+				case State.ERROR_NETWORK_UNAVAILABLE:
+				case State.Error_ConnectionTimeout:
+					return Outcome.UNAVAILABLE;
+				case State.UNKNOWN_ERROR:
+				case State.Error_UnityException:
+				default:
+					return Outcome.FAILED;
+			}
+		}
+
 	}
 }
